When the tutorial page cannot be opened, nothing useful happens today. If neither the shell nor xdg-open can start a browser, the error escapes. After pressing Yes, the start form then neither closes nor moves the setup on, and the tray menu's Tutorial item fails in the same way. Instead, the user should be told that the page could not be opened and shown its address, with an offer to copy it to the clipboard. The start dialog should then carry on as it does after a successful launch. Machines where a browser opens normally should see no difference.

The static `Tutorial` method has two attempts at opening the page. It first gives the address to `System.Diagnostics.Process.Start`. If that throws a `Win32Exception`, it calls `Process.Start("xdg-open", page)` inside the catch block. The second call is not protected. On a Linux box without xdg-open, or any system where neither attempt can start a process, the second `Win32Exception` leaves `Tutorial` unhandled.

That matters in two places. In `bYes_Click`, the exception is thrown before `this.Close()` and `Progress.me.Advance()`. The user would see whatever the unhandled-exception path does, the start form would stay open, and progress would not advance. The tray menu's Tutorial item in `FormStartup` calls `FormStart.Tutorial()` too, so it would fail the same way. In both cases the user is never told the one thing they need, which is where the tutorial lives.

What I want is a graceful last step. When no browser can be started, show a message that gives the address and asks whether to copy it to the clipboard. After that, `bYes_Click` continues to close the form and advance progress exactly as it does after a successful launch. That fits the form's job. Its whole purpose is to get the user to the tutorial or let them skip it, and the No path already uses a plain `MessageBox` to give directions.

I split the work in two. A private `OpenPage(string page)` does the launching and returns a bool. It tries the shell, then xdg-open, and returns false only when both throw `Win32Exception`. The Mono comment moves with the first catch, unchanged. The second catch gets its own comment saying nothing is left to try. Keeping launch and fallback UI apart keeps each piece small. It also keeps the launch rules in one place if another opener is ever added.

The message needs an owner so it appears over the start form rather than somewhere behind it. `Tutorial()` is public and static, and `FormStartup` calls it with no arguments, so I cannot change its signature. I keep `Tutorial()` as it is and have it call a new overload, `Tutorial(IWin32Window owner)`, with null. `MessageBox.Show` accepts a null owner and falls back to the active window, which is what the tray path needs. `bYes_Click` passes `this`, so the dialog is modal over the form it came from and is dismissed before `this.Close()` runs. I considered turning `Tutorial` itself into a bool-returning method and letting each caller decide what to show. That would push the same message into `FormStartup` and any future caller, which is worse than one place that does the whole job.

The address now has two uses: opening it, and printing or copying it. So it becomes a private const, `TutorialPage`, next to the `components` field, instead of a local inside `Tutorial`. The value is the same string character for character. Nothing outside the class reads it, so making it a const changes nothing for other files.

Copying uses `Clipboard.SetText`, which sits in `System.Windows.Forms` and is already imported. It can fail with `ExternalException` when another process holds the clipboard. That type lives in `System.Runtime.InteropServices`, so that using directive has to come in. On that failure I show a second, short message asking the user to type the address into the browser. That failure is caught there, so the Yes path still ends with close and advance. I do not catch `ThreadStateException`. The WinForms message loop that raises these click handlers is probably on an STA thread already, and the tray menu runs on the same UI thread. Catching it would only hide a setup mistake.

The message text gives the full address on its own lines between blank lines, using "\r\n" so it reads the same under Windows and Mono. It then asks the Yes/No question. The caption is simply "Tutorial", since the dialog can appear from the tray as well as from the start form. The existing No-path text and caption stay as they are.

Two examples show the difference. On Windows with a default browser, `Process.Start(TutorialPage)` succeeds. `OpenPage` returns true, `Tutorial(this)` returns at once, and the form closes and advances as before, with no dialog. On Linux under Mono without xdg-open, today the first call throws `Win32Exception`, the catch calls `Process.Start("xdg-open", page)`, that throws too, and the exception leaves `bYes_Click` before `Close`. With the new lines, both throws are caught inside `OpenPage` and it returns false. The dialog shows the address. Answering Yes puts the address on the clipboard, and either answer returns to `bYes_Click`, which closes and advances.

One limit remains. If xdg-open exists but cannot find a browser, it starts and then exits with an error of its own. `Process.Start` has already returned by then, so `OpenPage` reports success. Detecting that would mean waiting on the process with a timeout, which would block the UI thread on every launch. I leave it alone; this change covers the case where no launcher can start at all.

Callers keep what they had. `FormStart.Tutorial()` still exists with the same signature and still opens the same page when it can. `new FormStart()` in `Progress` is untouched. The journey tests click `bYes` and `bNo` by name, and those button names do not change. The header comment at the top of the file says Tutorial falls back to xdg-open. It gets one more clause, so it also says that when neither can start, the address is shown and offered for copying.

A test should pin down three things. The first is that the Yes path still closes the form and advances progress when the browser launch fails. The harness probably already copes with modal message boxes, because the No path shows one and the journey tests click it. The second is that the dialog text contains `TutorialPage` exactly. The third is that choosing No in that dialog leaves the clipboard alone. Launch failure is awkward to force without an injection point, so these checks will probably run on a machine where neither launcher is present, or with the harness intercepting `MessageBox`.

@@ -1,11 +1,13 @@
 /*
  * Asks once whether to watch the tutorial. Either answer closes the form and then calls
  * Progress.me.Advance, and Yes first opens the tutorial page. Tutorial is static so other forms
- * can open the same page. It hands the address to the shell, and falls back to xdg-open when that
- * throws a Win32Exception.
+ * can open the same page. It hands the address to the shell, falls back to xdg-open when that
+ * throws a Win32Exception, and when neither can be started shows the address and offers to copy
+ * it to the clipboard, so the user can still reach the page by hand.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace MortgageReduction2012
@@ -13,6 +15,8 @@
     public class FormStart : Form
     {
         private System.ComponentModel.IContainer components = null;
+
+        private const string TutorialPage = "http://tutorial.example/index.php?option=com_content&id=65";
 
         public FormStart()
         {
@@ -34,7 +38,8 @@
 
         private void bYes_Click(object sender, EventArgs e)
         {
-            Tutorial();
+            // Any message about a failed launch is shown over this form before it closes.
+            Tutorial(this);
 
             this.Close();
 
@@ -46,15 +51,59 @@
         /// </summary>
         public static void Tutorial()
         {
-            string page = "http://tutorial.example/index.php?option=com_content&id=65";
+            Tutorial(null);
+        }
+
+        /// <summary>
+        /// Opens the tutorial page in a browser. When no browser can be started, shows the
+        /// address over <paramref name="owner"/> and offers to copy it to the clipboard.
+        /// </summary>
+        public static void Tutorial(IWin32Window owner)
+        {
+            if (OpenPage(TutorialPage))
+                return;
+
+            DialogResult answer = MessageBox.Show(owner,
+                "The tutorial could not be opened in your web browser. You can open it by hand at this address:\r\n\r\n" + TutorialPage + "\r\n\r\nCopy the address to the clipboard?",
+                "Tutorial", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+            if (answer != DialogResult.Yes)
+                return;
+
+            try
+            {
+                Clipboard.SetText(TutorialPage);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(owner, "The address could not be copied to the clipboard. Please type it into your web browser instead.", "Tutorial", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Hands the page to the shell, and to xdg-open when the shell refuses. Returns false
+        /// only when neither could be started.
+        /// </summary>
+        private static bool OpenPage(string page)
+        {
             try
             {
                 System.Diagnostics.Process.Start(page);
+                return true;
             }
             catch (System.ComponentModel.Win32Exception)
             {
                 // Mono on Linux no longer hands a web page to the browser itself; xdg-open does.
+            }
+
+            try
+            {
                 System.Diagnostics.Process.Start("xdg-open", page);
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // No xdg-open either, so nothing is left that can start a browser.
+                return false;
             }
         }
 
